pdf4net_symbol00003 and SaveObject each spell out the whole "n 0 obj" stream dictionary for an imported XObject, entry by entry, and must give the same text. Any new or corrected entry has to be made twice, and a miss makes the two save paths produce different PDFs. The test for whether a colour space is a device space or its own object is also repeated in almost every pass. We want the dictionary text and that colour space rule each defined in one place, with the written output byte for byte as it is today.

The comment at the top of the class says that pdf4net_symbol00003 and SaveObject emit the same dictionary text. Nothing enforces that. SaveObject carries its own full run of AppendFormat calls, from the "{0} 0 obj" line down to "stream", and pdf4net_symbol00003 opens its own StringBuilder to do the same job. The promise holds only while whoever touches one method remembers to touch the other in exactly the same way.

The run is long enough for a slip to go unnoticed. It covers subtype, size, colour space, bits per component, decode data, filter, boxes, masks, resources, group and length, and several of those have their own absence rule: -1 for the integers, "" for the strings, null for the objects. A change to one of these rules in one method would compile cleanly and surface only as a PDF that differs depending on which save path produced it.

The second repetition is smaller but more widespread. The question "is this colour space a separate object?" is written as a null check plus three string comparisons in the reference walk, in the pdf4net_symbol00003 write, in pdf4net_symbol00004, in the counting pass, in AssignObjectID and in SaveObject. Its opposite, three equality tests, appears where the entry is written and again in ety. These have to agree: if counting treats a space as inline while the writer references it as "n 0 R", the file points at an object that the count leaves out.

So I want one method that builds the text up to and including the "stream" line, and one method that answers the colour space question. I call them BuildStreamHeader and HasSeparateColorSpace, both private, since no code outside this class needs either. Both writers call the first, and every place that now spells out the comparisons calls the second.

I considered having one writer call the other, because the stream bodies look so alike. That does not work well. pdf4net_symbol00003 sends text through writeStringToStream, while SaveObject uses WriteObjectToStream and measures pdfStream.Position around the write so it can report a length to doc. They also take their SecurityManager from different places, this.document in one and the doc argument in the other. The dictionary text is the part they truly have in common, so that is where I draw the boundary.

I also thought about a common list of dependents that every pass would loop over. It looks tempting, but the colour space, mask, resources and group have different static types, and counting wants eph on each. A single loop would need a shared base declaring all of those members, which I would have to check elsewhere. Sharing the colour space rule gives most of the benefit with none of that risk.

BuildStreamHeader takes the processed buffer rather than reading m_arrFileData. The security routine may return an array of a different length, and /Length has to describe the bytes that actually follow. Each writer therefore keeps its own call to that routine, with its own manager, and passes the result along. A null buffer is still legal and still yields "/Length 0".

Take an object with ID 12, SubType "/Image", Width 640, Height 480, a /DeviceRGB colour space, BitsPerComponent 8 and a processed buffer of 5 bytes, everything else absent. SaveObject today builds "12 0 obj", "<<", "/Type /XObject", "/Subtype /Image", "/Width 640", "/Height 480", "/ColorSpace /DeviceRGB", "/BitsPerComponent 8", "/Length 5", ">>" and "stream", one per line. Under the new lines the same sequence comes out of BuildStreamHeader, whichever writer asks for it. HasSeparateColorSpace returns false here, so the name is written inline and the walks skip the space.

Now give the same object a colour space whose name is none of the three and whose ID is 15. Today the inequality tests all pass, the space is saved first, and the entry becomes "/ColorSpace 15 0 R". HasSeparateColorSpace returns true for it, the walks visit it as before, and the else branch in the builder writes the same reference. With no colour space at all the method returns false, matching the null check that opens the condition today, and the builder's own outer null check still leaves the entry out.

Order matters in one respect. The header contains IDs of dependents, so it has to be built after they have been handled, not at the top of the method. I keep the call exactly where each writer creates its StringBuilder now: after the buffer has gone through the security routine and, in SaveObject, after base.SaveObject. In SaveObject the start position is read after the text is built and before anything is written, and building text does not move the stream. The reported length therefore still spans everything from "n 0 obj" to "endobj".

The decode parameter rules come along unchanged. With Filter "[/FlateDecode /DCTDecode]" and entries of object 20 followed by null, SaveObject writes "/DecodeParms [20 0 R null ]", and the shared text has to keep that trailing space and the "null" placeholder. With a single filter whose only entry is null, no /DecodeParms line appears. I leave these quirks of spacing alone, because the aim is identical bytes and not nicer ones.

One oddity shows up in the SaveObject lines: when both Mask and MaskArray are set, two /Mask lines are written. I keep that as it is. Deciding which one should win is a question about output, and mixing it into this work would make it impossible to say that nothing written has changed. Once the text lives in one method, that decision can be made once instead of twice.

HasSeparateColorSpace reads the name into a local and compares it three times, where the present conditions call pdf4net_symbol00001() afresh for each comparison. That is equivalent as long as the call merely returns the name, which it probably does given how freely it is repeated now. In the counting pass the eph test stays behind the new call with &&, so it is still never reached for a null colour space. The comment at the top of the class also needs rewording so that it says where the shared text and the rule live.

A test should save one object through both writers, with the same ID and no encryption, and compare the text up to "stream". It should cover a device colour space, a separate one and none, an array filter with a null entry, a single filter, and null data giving "/Length 0". It should also check that the length SaveObject reports equals the number of bytes written for the object itself, and that counting adds nothing for a device space but at least one for a separate space when eph returns false.

@@ -4,9 +4,10 @@
  * counting, first-page assignment, ID assignment, SaveObject) visits the same dependents: a
  * non-device colour space, each decode-parameter entry, SMask, Mask, resources and group.
  * Dependents are visited before the base call in most passes; counting and first-page assignment
- * call the base first. pdf4net_symbol00003 and SaveObject emit the same dictionary text, and
- * SaveObject also reports the written byte count to the document. ety builds an object-model copy
- * of the same entries instead of text.
+ * call the base first. pdf4net_symbol00003 and SaveObject both take their dictionary text from
+ * BuildStreamHeader, and SaveObject also reports the written byte count to the document. ety
+ * builds an object-model copy of the same entries instead of text. HasSeparateColorSpace decides
+ * whether the colour space is a dependent, in all passes but first-page assignment.
  */
 using System;
 using System.Text;
@@ -305,7 +306,7 @@
 		/// </summary>
 		internal override void pdf4net_symbol00001(ref int r)
 		{
-			if(imageColorSpace != null && imageColorSpace.pdf4net_symbol00001()!="/DeviceGray" && imageColorSpace.pdf4net_symbol00001()!="/DeviceRGB" && imageColorSpace.pdf4net_symbol00001()!="/DeviceCMYK")
+			if(HasSeparateColorSpace())
 			{
 				imageColorSpace.pdf4net_symbol00001(ref r);
 			}
@@ -357,7 +358,7 @@
 			if(isObjectSaved==true && lastSaveObjectStream==pdfFile)
 				return;
 
-			if(imageColorSpace != null && imageColorSpace.pdf4net_symbol00001()!="/DeviceGray" && imageColorSpace.pdf4net_symbol00001()!="/DeviceRGB" && imageColorSpace.pdf4net_symbol00001()!="/DeviceCMYK")
+			if(HasSeparateColorSpace())
 			{
 				// Each dependent is given this object's document for the duration of its own write
 				// and reset to null afterwards. The same bracket is used for every dependent
@@ -419,6 +420,28 @@
 			if(buffData != null)
 				buffData = global::pdf4net_symbol00003.pdf4net_symbol00004.pdf4net_symbol00001(this.document.SecurityManager, (int)this.objectID, 0, buffData);
 
+			// The dictionary text goes through writeStringToStream, while the binary data is
+			// written with Stream.Write unchanged.
+			writeStringToStream(pdfFile, BuildStreamHeader(buffData).ToString());
+
+			// Writes the processed buffer, not m_arrFileData.
+			if(buffData != null)
+				pdfFile.Write(buffData, 0, buffData.Length);
+
+			// The leading newline separates the data from the endstream keyword.
+			writeStringToStream(pdfFile, "\nendstream\n");
+			writeStringToStream(pdfFile, "endobj\n");
+		}
+
+		/// <summary>
+		/// Builds the text that precedes the data bytes: the "n 0 obj" line, the whole dictionary
+		/// and the "stream" line. Both writers use it, so an entry is added or changed only here.
+		/// buffData is the data as it will be written, after the security routine, because /Length
+		/// is taken from it; null gives /Length 0. Call it only after the dependents have been
+		/// written, since their IDs go into the text.
+		/// </summary>
+		private StringBuilder BuildStreamHeader(byte[] buffData)
+		{
 			StringBuilder strCont=new StringBuilder();
 			// Object header, e.g. "12 0 obj", using the ID held in objectID.
 			strCont.AppendFormat("{0} 0 obj\n", this.objectID);
@@ -441,7 +464,7 @@
 			if(imageColorSpace != null)
 			{
 				// The three device spaces are written by name, e.g. "/ColorSpace /DeviceRGB".
-				if(imageColorSpace.pdf4net_symbol00001()=="/DeviceGray" || imageColorSpace.pdf4net_symbol00001()=="/DeviceRGB" || imageColorSpace.pdf4net_symbol00001()=="/DeviceCMYK")
+				if(!HasSeparateColorSpace())
 				{
                     strCont.AppendFormat("/ColorSpace {0}\n", imageColorSpace.pdf4net_symbol00001());
 				}
@@ -542,17 +565,21 @@
 			strCont.Append(">>\n");
 			// The data bytes follow the "stream" line directly, after its newline.
 			strCont.Append("stream\n");
-			// The dictionary text goes through writeStringToStream, while the binary data is
-			// written with Stream.Write unchanged.
-			writeStringToStream(pdfFile, strCont.ToString());
-
-			// Writes the processed buffer, not m_arrFileData.
-			if(buffData != null)
-				pdfFile.Write(buffData, 0, buffData.Length);
-
-			// The leading newline separates the data from the endstream keyword.
-			writeStringToStream(pdfFile, "\nendstream\n");
-			writeStringToStream(pdfFile, "endobj\n");
+			return strCont;
+		}
+
+		/// <summary>
+		/// True when the colour space is an object of its own, to be visited by the passes and
+		/// referenced as "n 0 R". False when there is no colour space, or when it is one of the
+		/// three device spaces, which are written inline by name.
+		/// </summary>
+		private bool HasSeparateColorSpace()
+		{
+			if(imageColorSpace == null)
+				return false;
+
+			string colorSpaceName = imageColorSpace.pdf4net_symbol00001();
+			return colorSpaceName!="/DeviceGray" && colorSpaceName!="/DeviceRGB" && colorSpaceName!="/DeviceCMYK";
 		}
 
 		/// <summary>
@@ -561,7 +588,7 @@
 		/// </summary>
 		internal override void pdf4net_symbol00004(System.IO.Stream pdfFile)
 		{
-			if(imageColorSpace != null && imageColorSpace.pdf4net_symbol00001()!="/DeviceGray" && imageColorSpace.pdf4net_symbol00001()!="/DeviceRGB" && imageColorSpace.pdf4net_symbol00001()!="/DeviceCMYK")
+			if(HasSeparateColorSpace())
 			{
 				imageColorSpace.pdf4net_symbol00004(pdfFile);
 			}
@@ -613,7 +640,7 @@
 
 			int nObjects = 0;
 			// Device colour spaces add nothing, since they are not separate objects.
-			if(imageColorSpace != null && imageColorSpace.pdf4net_symbol00001()!="/DeviceGray" && imageColorSpace.pdf4net_symbol00001()!="/DeviceRGB" && imageColorSpace.pdf4net_symbol00001()!="/DeviceCMYK" && imageColorSpace.eph(oldDocID)==false)
+			if(HasSeparateColorSpace() && imageColorSpace.eph(oldDocID)==false)
 			{
 				nObjects++;
 				nObjects+=imageColorSpace.pdf4net_symbol00005(oldDocID);
@@ -704,7 +731,7 @@
         /// </summary>
         protected internal override void AssignObjectID(int saveSessionID, ref long pdfObjectID, int assignMode)
         {
-            if (imageColorSpace != null && imageColorSpace.pdf4net_symbol00001() != "/DeviceGray" && imageColorSpace.pdf4net_symbol00001() != "/DeviceRGB" && imageColorSpace.pdf4net_symbol00001() != "/DeviceCMYK")
+            if (HasSeparateColorSpace())
             {
                 imageColorSpace.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
             }
@@ -756,7 +783,7 @@
             if (IsSaved(doc.pdf4net_symbol00001()))
                 return;
 
-            if (imageColorSpace != null && imageColorSpace.pdf4net_symbol00001() != "/DeviceGray" && imageColorSpace.pdf4net_symbol00001() != "/DeviceRGB" && imageColorSpace.pdf4net_symbol00001() != "/DeviceCMYK")
+            if (HasSeparateColorSpace())
             {
                 // Dependents are saved through SaveObject directly, with no document attach/detach
                 // bracket around them.
@@ -804,117 +831,8 @@
             if (buffData != null)
                 buffData = global::pdf4net_symbol00003.pdf4net_symbol00004.pdf4net_symbol00001(doc.SecurityManager, (int)this.objectID, 0, buffData);
 
-            StringBuilder strCont = new StringBuilder();
-            strCont.AppendFormat("{0} 0 obj\n", this.objectID);
-            strCont.Append("<<\n");
-            strCont.Append("/Type /XObject\n");
-
-            // Subtype attribute
-            if (fileSubType != "")
-                strCont.AppendFormat("/Subtype {0}\n", fileSubType);
-
-            // Width attribute
-            if (m_nWidth != -1)
-                strCont.AppendFormat("/Width {0}\n", m_nWidth);
-
-            // Height attribute
-            if (m_nHeight != -1)
-                strCont.AppendFormat("/Height {0}\n", m_nHeight);
-
-            //colorSpace attribute
-            if (imageColorSpace != null)
-            {
-                if (imageColorSpace.pdf4net_symbol00001() == "/DeviceGray" || imageColorSpace.pdf4net_symbol00001() == "/DeviceRGB" || imageColorSpace.pdf4net_symbol00001() == "/DeviceCMYK")
-                {
-                    strCont.AppendFormat("/ColorSpace {0}\n", imageColorSpace.pdf4net_symbol00001());
-                }
-                else
-                {
-                    strCont.AppendFormat("/ColorSpace {0} 0 R\n", ((PDFBaseObject)imageColorSpace).pdf4net_symbol00001());
-                }
-            }
-
-            // BitsPerComponent attribute
-            if (m_nBitsPerComponent != -1)
-                strCont.AppendFormat("/BitsPerComponent {0}\n", m_nBitsPerComponent);
-
-            // Decode attribute
-            if (fileDecode != "")
-                strCont.AppendFormat("/Decode {0}\n", fileDecode);
-
-            // DecodeParms attribute
-            if (arrDecodeParms != null && arrDecodeParms.Count > 0)
-            {
-                // Same choice as in pdf4net_symbol00003: an array Filter gives an aligned
-                // reference array with "null" placeholders; otherwise only entry 0 is used.
-                if (fileFilter.TrimStart().StartsWith("["))
-                {
-                    strCont.Append("/DecodeParms [");
-                    for (int i = 0; i < arrDecodeParms.Count; i++)
-                    {
-                        global::pdf4net_symbol00001.l dp = (global::pdf4net_symbol00001.l)arrDecodeParms[i];
-                        if (dp != null)
-                        {
-                            strCont.AppendFormat("{0} 0 R ", dp.pdf4net_symbol00001());
-                        }
-                        else
-                        {
-                            strCont.Append("null ");
-                        }
-                    }
-                    strCont.Append("]\n");
-                }
-                else
-                {
-                    global::pdf4net_symbol00001.l dp = (global::pdf4net_symbol00001.l)arrDecodeParms[0];
-                    if (dp != null)
-                    {
-                        strCont.AppendFormat("/DecodeParms {0} 0 R\n", dp.pdf4net_symbol00001());
-                    }
-                }
-            }
-
-            // Interpolate attribute
-            if (fileInterpolate != "")
-                strCont.AppendFormat("/Interpolate {0}\n", fileInterpolate);
-
-            // Filter attribute
-            if (fileFilter != "")
-                strCont.AppendFormat("/Filter {0}\n", fileFilter);
-
-            // BBox attribute
-            if (fileBBox != "")
-                strCont.AppendFormat("/BBox {0}\n", fileBBox);
-
-            //Matrix attribute
-            if (fileMatrix != "")
-                strCont.AppendFormat("/Matrix {0}\n", fileMatrix);
-
-            //ImageMask attribute
-            if (fileImageMask != "")
-                strCont.AppendFormat("/ImageMask {0}\n", fileImageMask);
-
-            //SMask attribute
-            if (fileSMask != null)
-                strCont.AppendFormat("/SMask {0} 0 R\n", fileSMask.pdf4net_symbol00001());
-
-            // Mask attribute
-            if (fileMask != null)
-                strCont.AppendFormat("/Mask {0} 0 R\n", fileMask.pdf4net_symbol00001());
-
-            if (fileMaskArray != "")
-                strCont.AppendFormat("/Mask {0}\n", fileMaskArray);
-
-            if (fileResources != null)
-                strCont.AppendFormat("/Resources {0} 0 R\n", fileResources.pdf4net_symbol00001());
-
-            if (imageGroup != null)
-                strCont.AppendFormat("/Group {0} 0 R\n", imageGroup.pdf4net_symbol00001());
-
-            // length attribute
-            strCont.AppendFormat("/Length {0}\n", buffData == null ? 0 : buffData.Length);
-            strCont.Append(">>\n");
-            strCont.Append("stream\n");
+            // Same header text as pdf4net_symbol00003; nothing is written to pdfStream yet.
+            StringBuilder strCont = BuildStreamHeader(buffData);
 
             // Read before the header is written, so the measured span covers everything from "n 0
             // obj" to "endobj". This needs a stream that supports Position.
@@ -963,7 +881,7 @@
 
             if (imageColorSpace != null)
             {
-                if (imageColorSpace.pdf4net_symbol00001() == "/DeviceGray" || imageColorSpace.pdf4net_symbol00001() == "/DeviceRGB" || imageColorSpace.pdf4net_symbol00001() == "/DeviceCMYK")
+                if (!HasSeparateColorSpace())
                 {
                     symbol.pdf4net_symbol00004().feh("/ColorSpace", imageColorSpace.pdf4net_symbol00001());
                 }
